The discovery test counts connected entities from event handlers, but the count is not safe when several entities connect or disconnect at the same moment. Connections can be lost from it, and a run that did reach the expected number can then wait out its full time. The verbose log can also report a count that belongs to another entity's event. Make the count exact, let each log message give the count its own event produced, and end the wait as soon as the expected number is reached, even briefly. The end-of-wait signal should belong to one run, without manual clearing.

The test keeps two pieces of shared state: an integer, `m_connectedEntities`, and an `AutoResetEvent`, `m_autoReset`. `Entity_Connected` raises the integer with `++`, `Entity_Disconnected` lowers it with `--`, and the event is set when the integer is at least `ExpectedDevices`. `ExecuteTest` zeroes the integer, resets the event, subscribes, starts the discovery and blocks in `WaitOne` for up to `ValidationMaxTime` seconds. The handlers probably run on network threads while `ExecuteTest` is blocked, and nothing in them ensures that only one runs at a time.

The weakness is that `++` and `--` on a field are a read followed by a write. Take `ExpectedDevices` 3 and two entities that connect together: both handlers read 0 and both write 1. The third connection then brings the field to 2, the comparison with 3 is false, and `WaitOne` runs to its timeout although three entities are connected. With an atomic increment the three calls return 1, 2 and 3 in some order, and whichever gets 3 ends the wait.

The handlers also go back to the field after changing it, once for the log text and, in `Entity_Connected`, once more for the comparison. If entity A takes the count to 1 and entity B takes it to 2 before A logs, A's message claims 2. Worse, if the third connection makes the count 3 and a disconnect lowers it to 2 before the comparison, the signal is never given, although the expected number was reached. `Interlocked.Increment` and `Interlocked.Decrement` return the value that the call itself produced, so I keep that in a local and use it for both the message and the comparison.

The signal is the other awkward part. An auto-reset event is made for repeated hand-offs, while this wait needs a milestone that happens at most once per run. Because one event object serves all runs, a connection that arrives after a wait has ended can leave it set, which is why `ExecuteTest` has to call `Reset` and explain it in a comment. A `TaskCompletionSource<bool>` created at the start of each run describes the need directly: it begins incomplete, it completes once, and nothing from an earlier run has to be cleared out of it.

I considered two other ways. `CountdownEvent` looks close because it counts towards a target, but it cannot be raised again with `AddCount` once it has reached zero, and a disconnect after the target is a normal event here. A lock around the counter with `Monitor.Wait` would work too, but it needs a separate flag to remember that the target was reached, and then the logger is either called under the lock or the value is copied out anyway. The atomic operations plus a completion object are smaller and easier to read.

Several behaviours must hold. A disconnect still lowers the count, so connect, connect, disconnect, connect gives 1, 2, 1, 2, and with `ExpectedDevices` 3 one further connection is needed. Connections beyond the target pass the comparison again, so I use `TrySetResult`, which ignores a second completion, where `SetResult` would throw. With `ExpectedDevices` 0 the wait still ends at the first connection and not before, since the comparison only happens in `Entity_Connected`.

In `ExecuteTest` the order matters: the count and the new completion object must be in place before `RemoteEntityFound` is subscribed, because a handler may run as soon as the discovery starts. `Task.Wait` takes the same `TimeSpan` as `WaitOne` and also returns when the time is up without throwing, and this task is never faulted or cancelled. The test is created elsewhere with a plain `new DiscoveryTest()`, so there must still be no constructor arguments.

A test should raise the connected handler from many threads at once and check that the wait ends when the expected number equals the number of calls. It should also run twice on one instance, with surplus connections in the first run, and check that the second run does not end early. A third case should cover the disconnect sequence above.

@@ -13,14 +13,24 @@
 using GarsalinSDK.Network.EventArguments;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Armonia.AutoTest.Tests
 {
     public class DiscoveryTest : BaseTest
     {
-        private readonly AutoResetEvent m_autoReset = new(false);
+        /// <summary>
+        /// Completed when the connected count first reaches ExpectedDevices.
+        /// ExecuteTest creates a new one for each run, before any handler is attached.
+        /// </summary>
+        private TaskCompletionSource<bool> m_expectedReached;
 
+        /// <summary>
+        /// Entities connected in the current run. Event handlers may run at the same time,
+        /// so they change it only through Interlocked.
+        /// </summary>
         private int m_connectedEntities;
+
         public int ValidationMaxTime { get; set; }
         /// <summary>
         /// return true if remote entity found is equal exspectance or greather than
@@ -48,17 +58,23 @@
 
         private void Entity_Disconnected(object sender, RemoteEntityDisconnectedEventArgs e)
         {
-            m_connectedEntities--;
-            AutoTestLogger.GetInstance().AddLog($"Remote entity {e.Entity.CommunicationId} disconnected! Now are {m_connectedEntities} entities connected." ,LogMessageType.Verbose);
+            int connected = Interlocked.Decrement(ref m_connectedEntities);
+            AutoTestLogger.GetInstance().AddLog($"Remote entity {e.Entity.CommunicationId} disconnected! Now are {connected} entities connected." ,LogMessageType.Verbose);
         }
 
         private void Entity_Connected(object sender, RemoteEntityConnectedEventArgs e)
         {
-            m_connectedEntities++;
-            AutoTestLogger.GetInstance().AddLog($"Remote entity {e.Entity.CommunicationId} connected! Now are {m_connectedEntities} entities connected." ,LogMessageType.Verbose);
+            // The local holds the count produced by this very connection. Reading the field
+            // again could give a value already changed by another handler.
+            int connected = Interlocked.Increment(ref m_connectedEntities);
+            AutoTestLogger.GetInstance().AddLog($"Remote entity {e.Entity.CommunicationId} connected! Now are {connected} entities connected." ,LogMessageType.Verbose);
             // Example: with ExpectedDevices 3, the third connection signals. A disconnect in
             // between lowers the count, so a fourth connection is then needed.
-            if (m_connectedEntities >= ExpectedDevices) { m_autoReset.Set(); }
+            // Connections after the signal get here too, and TrySetResult ignores them.
+            if (connected >= ExpectedDevices)
+            {
+                m_expectedReached.TrySetResult(true);
+            }
         }
 
 
@@ -85,14 +101,14 @@
 
         public override void ExecuteTest(Model.Host host)
         {
-            // The count and signal are reset on each run, because a signal set after a previous
-            // timed-out wait would otherwise release this wait at once.
+            // Each run starts with its own count and signal, so a signal given after a previous
+            // timed-out wait cannot release this one. Both must be ready before subscribing.
             m_connectedEntities = 0;
-            m_autoReset.Reset();
+            m_expectedReached = new TaskCompletionSource<bool>();
 
             host.AudioSystem.CommunicationManager.RemoteEntityFound += CommunicationManager_RemoteEntityFound;
             host.AudioSystem.CommunicationManager.Discovery();
-            m_autoReset.WaitOne(TimeSpan.FromSeconds(ValidationMaxTime));
+            m_expectedReached.Task.Wait(TimeSpan.FromSeconds(ValidationMaxTime));
 
         }
 
